When a thread or process ends while still holding a mutex, the next timed attempt to take that mutex throws out of TryEnter instead of returning a lock. The caller has in fact become the owner but receives nothing to release, so everyone else stays locked out. Such an attempt should count as a successful acquisition, and callers should still be able to tell that the previous owner never released it.

The mutex overload of TryEnter puts WaitOne directly in its condition and treats the result as binary: true builds a MutexLock, anything else goes to the else branch. WaitOne has a third outcome. If the previous owner ended without releasing the mutex, it throws AbandonedMutexException, and the platform defines that as a completed wait: the calling thread owns the mutex when the exception arrives. Here the exception passes straight through, the out parameter is never assigned, and ownership stays with a thread that has no lock to dispose.

Take thread A, which acquires a mutex and ends without releasing it. Thread B then calls TryEnter(mutex, 1000). Today B gets the exception although it owns the mutex. If B catches it and carries on, thread C calling TryEnter(mutex, 1000) waits out the second and gets false, for as long as B lives. A retry by B does not repair this: B is already the owner, so the wait succeeds recursively and disposing that lock undoes only one of two levels. With the new behaviour B gets true and a lock whose WasAbandoned is true; once B disposes it, C gets true with WasAbandoned false. A normal acquisition and a plain timeout give the same results as before.

I catch only AbandonedMutexException, and only around the wait. Any other failure, such as a disposed mutex, does not mean ownership and has to keep propagating. Releasing the mutex inside the handler and rethrowing would also avoid the leak, but it would turn a successful acquisition into a failure and make every caller write a retry. Returning false would be worse, since the documented contract says that false means no mutex is held.

Swallowing the exception alone would hide something useful: the state guarded by the mutex may be half updated. So the lock itself carries that fact in a read-only field. That leaves the signature of TryEnter alone, and a default lock reads as not abandoned. The one-argument MutexLock constructor stays and forwards false, so existing construction keeps compiling. The visible difference is that code which catches AbandonedMutexException around TryEnter no longer sees it and should look at WasAbandoned instead. The lock region compiler refers to EnsureMutex by name, and the code it emits probably goes on to this overload; whether it wants to react to an abandoned mutex still has to be checked, but it needs no change to benefit.

A test should start a thread that takes the mutex and ends without releasing it, then assert that TryEnter returns true with WasAbandoned set. After disposing that lock, a second thread should acquire the mutex with WasAbandoned false, which proves that ownership was really handed back. A third case should hold the mutex on a live thread and check that a short timeout still returns false.

@@ -11,9 +11,21 @@
     {
         public readonly System.Threading.Mutex M;
 
+        /// <summary>
+        /// True when the previous owner ended without releasing the mutex. The state it guards may
+        /// then be inconsistent.
+        /// </summary>
+        public readonly bool WasAbandoned;
+
         public MutexLock(System.Threading.Mutex m)
+            : this(m, false)
+        {
+        }
+
+        public MutexLock(System.Threading.Mutex m, bool wasAbandoned)
         {
             M = m;
+            WasAbandoned = wasAbandoned;
         }
 
         public void Dispose()
@@ -39,13 +51,28 @@
 
     /// <summary>
     /// The timeout is in milliseconds. The returned lock holds a mutex only when the result is
-    /// true; on false it is default.
+    /// true; on false it is default. Taking over a mutex that its previous owner never released
+    /// also counts as success and is reported by <see cref="MutexLock.WasAbandoned"/>.
     /// </summary>
     public static bool TryEnter(System.Threading.Mutex mutex, double timeout, out MutexLock mutexLock)
     {
-        if (mutex.WaitOne(Normalize(TimeSpan.FromMilliseconds(timeout))))
+        bool lockTaken;
+        var wasAbandoned = false;
+        try
         {
-            mutexLock = new MutexLock(mutex);
+            lockTaken = mutex.WaitOne(Normalize(TimeSpan.FromMilliseconds(timeout)));
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // Despite the exception the wait has succeeded: this thread now owns the mutex and
+            // must be given a lock to release it.
+            lockTaken = true;
+            wasAbandoned = true;
+        }
+
+        if (lockTaken)
+        {
+            mutexLock = new MutexLock(mutex, wasAbandoned);
             return true;
         }
         else
